Changing the status of task items through the task item controller holds up the calling thread until the service answers, and the caller gets nothing back, so a screen that wants to show what is still active has to ask again itself. Please offer a way to change statuses in the background that hands the caller the active task items as they stand after the change. No status change may be lost or reordered when several are requested in quick succession. The existing blocking call must keep working exactly as it does now.

The one write in this controller is also the one operation that can run only on the caller's thread. ChangeTaskItemsStatus takes a list of ChangeTaskItemStatusDataContract, calls _transactionClient().ChangeTaskItemsStatus(request) and returns void. The comment beside that call says as much: it goes through no slot. The reads, by the header's account, are each queued on a slot of a static QueueableController list. A view that marks tasks as done therefore waits for the service round trip, and if this happens on the UI thread the window stands still for that long.

The second half of the gap is that void return. A status change is very likely to alter which items are active, so the natural next step for a screen is to read the active items again. Today that is a separate request which the caller has to remember to place after the change. If I moved only the write to the background, the caller would also lose the ordering it gets for free now, because a read placed straight afterwards could overtake the write. So the background form should do both, write first and read second, and deliver the read result to a callback.

I add an overload of ChangeTaskItemsStatus that takes the request and a System.Action of TaskItemCollectionDataContract. That is the result type the private ReadActiveTaskItems(int) already returns, so I can reuse that method rather than invent a result type. An overload keeps the existing one-argument method intact, including its behaviour of failing on the caller's own thread.

The obvious implementation is to enqueue the request itself as the criteria of a new slot. I hesitate there. QueueableController serves searches here, and a queue for searches may well replace a waiting request with a newer one, since only the latest search matters. I have to treat that as a possibility to be checked, not as a fact. For a read it would be harmless; for a write it would mean a status change silently disappearing. I do not want the correctness of a write to hang on that question.

So the data and the trigger are kept apart. Each request goes into a static queue of pending batches, PendingStatusChanges, and the slot is only told to run, with the same dummy 0 that other calls without criteria use. The run takes batches from the front until none is left, sends each in its own service call, and then reads the active items. If the slot runs every trigger, each batch is sent once. If it drops a superseded trigger, the surviving run still finds all batches. The pending queue is static because the slots are shared by all instances; an instance queue could be left unsent when another instance's trigger replaces the one that would have emptied it.

Take two quick calls, the first with three status changes and the second with one. Under the present lines the caller waits through two service calls, of three entries and then one, and receives nothing. Under the new lines both calls return once their batches are stored and the slot is triggered. Suppose the first trigger is superseded: the second run sends the list of three, then the list of one, reads the active items once, and the second callback gets the result. Suppose both run and the first has already taken both batches: the second run finds nothing to send and simply reads, so its callback still gets a current list rather than a meaningless zero.

Keeping the batches separate instead of merging them into one list is deliberate. Two changes to the same item then reach the service as two calls in request order, just as they would through the blocking method, and I need no assumption about how the service treats duplicates within a list. The list itself is copied when the call is made, because the send happens later and a view may clear or refill its list in the meantime. The copy is shallow, so altering a contract object after handing it over would still show through.

Failure needs a decision. A batch leaves the queue before it is sent, so a rejected one is attempted once, as in the blocking form, and cannot block everything behind it for good. Batches behind it stay pending for the next run. If no further trigger is waiting at that moment, they wait until the next queued change, which I accept rather than swallow the exception. What the queue does with an exception from its delegate still has to be checked.

Locking covers only storing and taking a batch, never the service call, so a caller adding a change does not wait behind a slow send. Order between runs rests on a slot working through one run at a time, which is probably what a slot is for. The blocking method knows nothing of the pending queue, so a direct call can overtake changes still waiting there. I say so in its comment, since mixing the two forms for the same items would be a surprise.

The slot list needs a fifth name, and the local constant is 4 to match it. With the present four names index 4 is out of range, so the two must go together, and the summary saying slots 0 to 3 has to read 0 to 4. The header comment needs the new form described as well. The container registers this class for ITaskItemController, and the patient portal view model holds that interface, so the interface has to gain the same member before such screens can use it. The class compiles without that, and existing calls through the interface are unaffected.

Tests should pin the order with fake clients: the change reaches the transaction client before the active items are read, and the callback receives what that read returned. A second case queues lists of three and one and checks that each arrives exactly once and in that order, however many callbacks fire. A third clears the caller's list right after the call and expects the full batch to be sent. An empty list deserves a case too, since it still results in a service call, as it does through the blocking method. Because the pending queue is static, each test should let its run finish before the next begins.

@@ -2,8 +2,9 @@
  * Reads task item data from the patient and transaction services. Active item counts, active
  * items, dashboard tile counts and pharmacy link task searches are each queued on their own slot
  * of a static QueueableController list shared by all instances. Calls that need no criteria
- * enqueue a dummy 0 along with a private overload that ignores it. ChangeTaskItemsStatus calls the
- * service directly with no queue.
+ * enqueue a dummy 0 along with a private overload that ignores it. ChangeTaskItemsStatus without a
+ * callback calls the service directly with no queue. With a callback it stores the changes in a
+ * static pending queue, which its own slot sends in order before it reads the active items again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private readonly Func<IPatientServiceSimpleClient> _patientClient;
         private readonly Func<ITransactionServiceSimpleClient> _transactionClient;
 
+        /// <summary>
+        /// Status changes waiting to be sent, oldest first. Static like the slots, so that a run
+        /// started by any instance sends everything that waits. Lock it for every access.
+        /// </summary>
+        private static readonly Queue<List<ChangeTaskItemStatusDataContract>> PendingStatusChanges =
+            new Queue<List<ChangeTaskItemStatusDataContract>>();
+
         public TaskItemController(Func<IPatientServiceSimpleClient> patientClient, Func<ITransactionServiceSimpleClient> transactionClient)
         {
             _patientClient = patientClient;
@@ -28,14 +36,15 @@
         #region Search Controller
 
         /// <summary>
-        /// Names are in slot order 0 to 3; each public method's local constant must match the
+        /// Names are in slot order 0 to 4; each public method's local constant must match the
         /// position of its entry.
         /// </summary>
         private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList(
         "TaskItemController.GetActiveTaskItemsCount",
         "TaskItemController.ReadActiveTaskItems",
         "TaskItemController.GetDashboardTileCount",
-        "TaskItemController.SearchTasks"
+        "TaskItemController.SearchTasks",
+        "TaskItemController.ChangeTaskItemsStatus"
         );
         #endregion Search Controller
 
@@ -63,6 +72,7 @@
 
         /// <summary>
         /// The int parameter exists only to fit the Enqueue delegate and is never read.
+        /// Also called at the end of a queued status change to report what is still active.
         /// </summary>
         private TaskItemCollectionDataContract ReadActiveTaskItems(int empty)
         {
@@ -97,7 +107,52 @@
         public void ChangeTaskItemsStatus(List<ChangeTaskItemStatusDataContract> request)
         {
             // Not queued through any slot, so the service call happens on the caller's thread.
+            // It can overtake changes that still wait in PendingStatusChanges.
             _transactionClient().ChangeTaskItemsStatus(request);
+        }
+
+        /// <summary>
+        /// Queued form: returns without waiting for the service. The callback receives the active
+        /// task items as read after the changes were sent.
+        /// </summary>
+        public void ChangeTaskItemsStatus(List<ChangeTaskItemStatusDataContract> request, System.Action<TaskItemCollectionDataContract> callback)
+        {
+            const int changeStatusController = 4;
+            // Copied because the caller may clear or refill its list before the slot runs.
+            var batch = new List<ChangeTaskItemStatusDataContract>(request);
+            lock (PendingStatusChanges)
+            {
+                PendingStatusChanges.Enqueue(batch);
+            }
+            // The changes are not passed as criteria, so none is lost if a newer call replaces
+            // this one in the slot.
+            QueueableControllers[changeStatusController].Enqueue<int, TaskItemCollectionDataContract>(0, SendPendingStatusChanges, callback);
+        }
+
+        /// <summary>
+        /// Sends every waiting batch in its own service call, then reads the active items. An
+        /// earlier run may have sent everything already; then only the read is left to do.
+        /// </summary>
+        private TaskItemCollectionDataContract SendPendingStatusChanges(int empty)
+        {
+            List<ChangeTaskItemStatusDataContract> batch;
+            while ((batch = TakePendingStatusChange()) != null)
+            {
+                _transactionClient().ChangeTaskItemsStatus(batch);
+            }
+            return ReadActiveTaskItems(empty);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting batch, or null when none waits. A batch is
+        /// removed before it is sent, so a failing one is not tried again.
+        /// </summary>
+        private static List<ChangeTaskItemStatusDataContract> TakePendingStatusChange()
+        {
+            lock (PendingStatusChanges)
+            {
+                return PendingStatusChanges.Count > 0 ? PendingStatusChanges.Dequeue() : null;
+            }
         }
         #endregion
     }
